The screen tests in this class keep spelling out the same steps by hand. Four of them walk through Benefits to a VIEW card on their own. Three tap something and then compare the newest launched address, with only one explaining why reading the newest entry is sound. Several repeat the same check that a tap lands on a given page or tooltip. This buries what each test is about, and a change in the route or the recording would need fixing in many spots. State each step once, with every existing check and tap kept as it is.

The end-to-end tests here talk to the app through text commands: app.Do takes a string such as "tap Benefits" and gives back the resulting screen text. That is a fine base, but it is a low level for a test body to speak in. Three sequences recur: getting to a benefit page, checking that a tap leads to a named page, and checking that a tap launches an address on the session's server. Each is written out in full wherever it is needed.

The first sequence is "tap Benefits" followed by "tap VIEW" and a card name. The medical, prescription, dental and vision tests all have it, and in none of them is the route itself the point; they want the text of the page at the end. I want one method, OpenBenefitPage, that takes the session and the card name and returns that text. The medical test can pass the result straight into its Therapy Services check, and the other three can assign it to screen as they do today.

The second sequence is Assert.StartsWith on "== " plus a page name, with the tap nested as the second argument. It reads backwards, since the expected page comes before the action that produces it, and the tooltip lines in the medical test are long enough that the tap sits far to the right. AssertTapLeadsTo takes the tapped target first and the expected heading second, so a call reads in the order things happen. A tooltip heading such as "DescriptionTooltip: " plus its title key passes through as the page argument, because the check is only a prefix comparison.

The third sequence matters most, because it rests on a fact that is easy to miss. Launcher.Opened is shared by the whole run, so the tests read Last(). The home test explains that the list only grows; the prescription and dental tests do the same thing with no explanation. Putting the tap and the comparison into AssertTapOpensLink gives that explanation a single home next to the code that depends on it. I word it for a tap that does open a link, since a tap that launches nothing adds no entry.

Take the dental link as an example. Today the test runs app.Do("tap Find a program dentist") and then compares app.Url + "/dental/community-program" with the newest entry. With the method, the target "Find a program dentist" and the path "/dental/community-program" go in, the command built is again "tap Find a program dentist", and the expected value is again app.Url followed by that path. For the vision page, passing "VISION" produces "tap Benefits" and then "tap VIEW VISION", exactly the two commands sent now.

The benefits overview loop needs a little care. It already stands on the benefits page when each card is tapped, and it goes back there after every card, so OpenBenefitPage would be wrong for it: that method would send another "tap Benefits" first. The loop should use AssertTapLeadsTo with "VIEW " + card as the target, which yields the same command as before. The check after "back" stays a plain Assert.StartsWith, because "back" is not a tap, and stretching the method to cover it would blur its name.

I considered going further and folding the prescription, dental and vision tests into one theory over card names. Their bodies differ too much for that: one goes on to formulary updates, one to a program link, and one switches a member picker. A theory would need flags or delegates and would be harder to read than what it replaces. I also leave the sign-in calls in each test, since which member signs in decides what the screens show and belongs in plain sight.

Another option is to make the launch check stricter by counting Opened before and after the tap. That would catch a tap that opens nothing while an equal address happens to be last already. But it asserts that exactly one entry appears per tap, which depends on how the recording stub behaves and would have to be checked there. It is a different decision from removing repetition, so I keep the comparison as it stands. An empty list still makes Last() throw, just as it does now.

Nothing is loosened along the way. Every expected page, tooltip title, path and label keeps its exact text, the order of taps is unchanged, and the Contains checks on cost shares stay in the tests, where the amounts are the subject. The one thing a reader of a failing test will notice is that the stack trace has an extra frame: the assertion fails inside the shared method, with the calling test one level up.

No new test is called for, because the methods are exercised by the tests that call them. What needs confirming is that the same tests still pass and still fail for the same reasons: a wrong page name should fail in AssertTapLeadsTo, and a wrong path in AssertTapOpensLink. All three methods are private to the class and use only the session, xUnit and the launcher list already in use here, so no other code is affected and no new import is needed.

@@ -36,6 +36,35 @@
             return app;
         }
 
+        /// <summary>
+        /// Goes from the home page through Benefits to the page behind the given VIEW card, such
+        /// as "DENTAL", and returns the text of that page.
+        /// </summary>
+        static string OpenBenefitPage(AppSession app, string card)
+        {
+            app.Do("tap Benefits");
+            return app.Do("tap VIEW " + card);
+        }
+
+        /// <summary>
+        /// Taps the target and checks the page or tooltip that heads the screen text afterwards.
+        /// </summary>
+        static void AssertTapLeadsTo(AppSession app, string target, string page)
+        {
+            Assert.StartsWith("== " + page, app.Do("tap " + target));
+        }
+
+        /// <summary>
+        /// Taps the target and checks that the launcher got the given path on the session's server.
+        /// Opened only grows during the run, so a tap that opens a link leaves it as the newest
+        /// entry.
+        /// </summary>
+        static void AssertTapOpensLink(AppSession app, string target, string path)
+        {
+            app.Do("tap " + target);
+            Assert.Equal(app.Url + path, Launcher.Opened.Last());
+        }
+
         [Fact]
         public void Home_shows_member_plan_balance_recent_claim_and_the_entry_cards()
         {
@@ -52,10 +81,8 @@
                 "fitnessReimbursement.fitnessReimbursementStartView.button", "Label: Benefits [tap]", "Label: ID Cards [tap]" })
                 Assert.Contains(text, screen);
 
-            app.Do("tap findAProvider.findProvidersView.buttonName");
-            // Opened only grows during the run, so its newest entry is the one this tap added.
-            Assert.Equal(app.Url + "/find-a-provider", Launcher.Opened.Last());
-            Assert.StartsWith("== GymReimbursementInstructPage", app.Do("tap fitnessReimbursement.fitnessReimbursementStartView.button"));
+            AssertTapOpensLink(app, "findAProvider.findProvidersView.buttonName", "/find-a-provider");
+            AssertTapLeadsTo(app, "fitnessReimbursement.fitnessReimbursementStartView.button", "GymReimbursementInstructPage");
         }
 
         [Fact]
@@ -66,7 +93,7 @@
             Assert.Contains("Label: Coverage: Jan 01, 2022 - Present", screen);
             foreach (var (card, page) in new[] { ("MEDICAL", "MedicalBenefitsPage"), ("PRESCRIPTION", "PrescriptionBenefitsPage"), ("DENTAL", "DentalBenefitsPage"), ("VISION", "VisionBenefitsPage") })
             {
-                Assert.StartsWith("== " + page, app.Do("tap VIEW " + card));
+                AssertTapLeadsTo(app, "VIEW " + card, page);
                 // Going back after each card returns to BenefitsPage, so the next card tap starts
                 // from the same page.
                 Assert.StartsWith("== BenefitsPage", app.Do("back"));
@@ -77,19 +104,18 @@
         public void Medical_category_shows_in_and_out_of_network_cost_shares_with_their_tooltips()
         {
             using var app = SignIn("jsmith", "Harbor#2024");
-            app.Do("tap Benefits");
-            Assert.Contains("Label: Therapy Services [tap]", app.Do("tap VIEW MEDICAL"));
-            Assert.StartsWith("== BenefitCategoryPage", app.Do("tap Office Visits"));
+            Assert.Contains("Label: Therapy Services [tap]", OpenBenefitPage(app, "MEDICAL"));
+            AssertTapLeadsTo(app, "Office Visits", "BenefitCategoryPage");
 
             Assert.Contains("Label: $50 copay", app.Do("tap Specialist visit"));
-            Assert.StartsWith("== DescriptionTooltip: benefits.expandableBenefitsListView.popups.valueOfAllowedAmountInNetworkTooltipTitle", app.Do("tap copay"));
+            AssertTapLeadsTo(app, "copay", "DescriptionTooltip: benefits.expandableBenefitsListView.popups.valueOfAllowedAmountInNetworkTooltipTitle");
             app.Do("back");
 
             // Switching to Out-of-Network changes the shown cost share and which tooltip its label
             // opens.
             app.Do("tap Out-of-Network");
             Assert.Contains("Label: 40% after deductible", app.Do("tap Specialist visit"));
-            Assert.StartsWith("== DescriptionTooltip: benefits.expandableBenefitsListView.popups.percentOfAllowedAmountOutOfNetworkTooltipTitle", app.Do("tap of allowed amount"));
+            AssertTapLeadsTo(app, "of allowed amount", "DescriptionTooltip: benefits.expandableBenefitsListView.popups.percentOfAllowedAmountOutOfNetworkTooltipTitle");
         }
 
         /// <summary>
@@ -119,34 +145,29 @@
         public void Prescription_page_shows_pharmacy_benefit_tiers_and_opens_formulary_updates()
         {
             using var app = SignIn("jsmith", "Harbor#2024");
-            app.Do("tap Benefits");
-            var screen = app.Do("tap VIEW PRESCRIPTION");
+            var screen = OpenBenefitPage(app, "PRESCRIPTION");
             foreach (var text in new[] { "Label: Your pharmacy benefit", "Label: $100 per member for tiers 3-5", "Label: $35", "Label: 25% up to $150", "Label: Specialty pharmacy only" })
                 Assert.Contains(text, screen);
 
-            app.Do("tap benefits.prescriptionDrugCoverageView.formularyUpdatesButtonText");
-            Assert.Equal(app.Url + "/formulary-updates", Launcher.Opened.Last());
+            AssertTapOpensLink(app, "benefits.prescriptionDrugCoverageView.formularyUpdatesButtonText", "/formulary-updates");
         }
 
         [Fact]
         public void Dental_page_lists_covered_members_and_opens_the_program_link()
         {
             using var app = SignIn("dlee", "Maple#2024");
-            app.Do("tap Benefits");
-            var screen = app.Do("tap VIEW DENTAL");
+            var screen = OpenBenefitPage(app, "DENTAL");
             Assert.Contains("Label: Staten Island members are covered through the community dental program.", screen);
             Assert.Contains("Label: Grace H.", screen);
 
-            app.Do("tap Find a program dentist");
-            Assert.Equal(app.Url + "/dental/community-program", Launcher.Opened.Last());
+            AssertTapOpensLink(app, "Find a program dentist", "/dental/community-program");
         }
 
         [Fact]
         public void Vision_page_shows_routine_vision_use_of_the_picked_member()
         {
             using var app = SignIn("jsmith", "Harbor#2024");
-            app.Do("tap Benefits");
-            var screen = app.Do("tap VIEW VISION");
+            var screen = OpenBenefitPage(app, "VISION");
             Assert.Contains("Picker #MemberPicker: John A.", screen);
             Assert.Contains("Label: Used 1 of 1 on", screen);
 
